After a player loses the lockpicking minigame, the activator gives no sign of the loss, and nothing more happens while the player stands next to it. The only way to try again is to walk out of the trigger and back in, which nothing hints at, so the lock looks broken. A lost attempt should be shown on the activator itself. After a short pause, tunable per lock, a player still in range should get another attempt. Walking away in that time should cancel it, and coming back before the pause ends should wait for it. Winning should look and behave as it does now.

The minigame begins in one place only, OnTriggerEnter, and only when the collider is tagged "Player", LockpickHandler.CurrentlyPlaying is false and unlocking is false. Unity raises that message once, when the collider crosses into the trigger. Standing inside does not raise it again, so everything depends on a fresh entry.

On a loss, the handler runs activator.LockpickReturn(false) as a coroutine on the activator, and the losing branch does a single thing: it sets unlocking back to false. That makes the lock available again, but nobody is told. The player was inside the trigger when the game began and is most likely still there afterwards, so no new entry arrives. The lock is ready and inert at the same time.

There are two gaps. The activator does not remember whether the player is in range, so the losing branch has nothing to consult. It also shows nothing on a loss, while a win fades the panel to black through Disable. I want both solved together, because a minigame that reopens without any signal would be as confusing as one that never does.

For presence I add a playerInRange flag, set in OnTriggerEnter and cleared in a new OnTriggerExit. The tempting shortcut is to move the start condition into OnTriggerStay. That would restart the game on the first physics step after a loss, leaving no chance to walk off, and Stay messages can stop when a rigidbody sleeps. A flag read at one known moment is easier to reason about, and it leaves the entry path nearly as it is.

The start itself now has two callers, so the busy checks move into TryStartLockpick. OnTriggerEnter keeps the tag check, records the presence and calls it. The losing branch calls it too, after the pause. Keeping both checks in the shared method matters: if another lock's minigame is running when the pause ends, this one must not start on top of it. In that case the retry is simply dropped, just as an entry at such a moment is dropped today.

The signal is a fade to failedColor and back to the panel's own colour. Disable already contains the loop I need, but with Color.black and fadeTimeOnDeactivate baked in. I turn that loop into FadeTo, which takes an end colour and a time, and let Disable call it before hiding the renderer. ShowFailure reads the current colour first and then calls FadeTo twice. A second hand-written loop would work, but it would be a near copy sitting right beside the first.

The winning fade should come out the same. With a white panel and progress at 0.5, the present line lerps from white to black and gives mid grey; FadeTo with Color.black as its end computes the same value from the same start. It then sets the exact end colour, and Disable hides the renderer after that, so the order is kept. Waiting on a nested coroutine does not change what the player sees.

I keep unlocking true during the whole failure phase and clear it only once the pause is over. Clearing it first would let a quick re-entry start a new game while the panel is still red, and an older pause could then expire in the middle of a later attempt. With the flag held, there is only one sequence per activator at any time, and ShowFailure always reads the panel's resting colour, never a half-finished one.

Here is how that plays out with the defaults, 0.3 seconds for each fade and 1.5 seconds for retryDelay. A player loses at time zero and stands still: at present unlocking becomes false and nothing follows, however long they wait. With the change the panel turns red, returns to its colour, and the minigame starts again after roughly 2.1 seconds. A player who leaves after half a second and stays away has playerInRange false at that point, so the lock just becomes available.

The one case that gets slower is a player who leaves and is back after one second. Today that entry starts the minigame at once. Now the entry only sets playerInRange, because unlocking is still true, and the start comes when the pause ends at about 2.1 seconds. I accept this, since otherwise stepping out and in would skip the pause. A re-entry after five seconds starts immediately in both cases. The three new values are public fields like the neighbouring timings, so a designer can shorten the pause for a particular lock.

Some limits remain. If the player object carries several tagged colliders, one of them leaving clears the flag while another is still inside; the result is no automatic retry, which is no worse than today. If the player is switched off while inside, the exit message may never come, so it still has to be checked that the minigame does not remove the player for good. The losing path also touches the renderer now, which the winning path already requires, so any activator that can be won has what it needs.

A test should pin down four things: after LockpickReturn(false) with the player inside, a new minigame starts once the fades and the pause are over and not before; with the player gone by then, none starts, and a later entry starts one normally; an entry during the pause leads to exactly one start; and the panel's colour after a loss equals the one before it. One more check on a win is worthwhile, that the panel still ends up black and hidden, because that fade now runs through shared code.

@@ -35,6 +35,17 @@
 	public float pauseBeforeLockOpen;
 
 	/// <summary>
+	/// The color the activator turns to after a failed attempt, and the time to fade there and again to fade back.
+	/// </summary>
+	public Color failedColor = Color.red;
+	public float failedFadeTime = 0.3f;
+
+	/// <summary>
+	/// The time to wait after showing a failed attempt before the lock can be tried again.
+	/// </summary>
+	public float retryDelay = 1.5f;
+
+	/// <summary>
 	/// The location the camera will move to at and how long it will wait before returning.
 	/// </summary>
 	public LockpickCameraPan cameraPan;
@@ -46,21 +57,41 @@
 	public Vector3 cameraRelativeFocusPosition = new Vector3(12, 10, 3.8f);
 
 	protected bool unlocking;
-	private IEnumerator Disable()
+	protected bool playerInRange;
+
+	/// <summary>
+	/// Fades the activator from its current color to the given one.
+	/// </summary>
+	private IEnumerator FadeTo(Color end, float time)
 	{
 
-		Timer t = new Timer(fadeTimeOnDeactivate);
+		Timer t = new Timer(time);
 		Color start = renderer.material.color;
 
 		while (t)
 		{
 
-			renderer.material.color = Color.Lerp(start, Color.black, t.progress);
+			renderer.material.color = Color.Lerp(start, end, t.progress);
 			yield return null;
 
 		}
 
-		renderer.material.color = Color.black;
+		renderer.material.color = end;
+
+	}
+	private IEnumerator ShowFailure()
+	{
+
+		Color normal = renderer.material.color;
+
+		yield return StartCoroutine(FadeTo(failedColor, failedFadeTime));
+		yield return StartCoroutine(FadeTo(normal, failedFadeTime));
+
+	}
+	private IEnumerator Disable()
+	{
+
+		yield return StartCoroutine(FadeTo(Color.black, fadeTimeOnDeactivate));
 		gameObject.renderer.enabled = false;
 
 	}
@@ -90,7 +121,32 @@
 	private void OnTriggerEnter(Collider c)
 	{
 
-		if (c.tag == "Player" && !LockpickHandler.CurrentlyPlaying && !unlocking)
+		if (c.tag == "Player")
+		{
+
+			playerInRange = true;
+			TryStartLockpick();
+
+		}
+
+	}
+	private void OnTriggerExit(Collider c)
+	{
+
+		if (c.tag == "Player")
+		{
+			playerInRange = false;
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the minigame, unless one is already being played or this lock is busy.
+	/// </summary>
+	private void TryStartLockpick()
+	{
+
+		if (!LockpickHandler.CurrentlyPlaying && !unlocking)
 		{
 
 			unlocking = true;
@@ -111,7 +167,18 @@
 		}
 		else
 		{
+
+			// Stay busy until the pause is over, so that re-entering can't skip it.
+			yield return StartCoroutine(ShowFailure());
+			yield return new WaitForSeconds(retryDelay);
+
 			unlocking = false;
+
+			if (playerInRange)
+			{
+				TryStartLockpick();
+			}
+
 		}
 
 	}
